Virtual outputs in the projector layout can only be assigned in ascending cell order, because assigning one too far ahead throws. Giving an output already held elsewhere to the next free cell also throws. Passing null clears nothing, and changing a dimension makes outputs answer for the wrong cells. Out-of-range indices can also silently reach a neighbouring cell, for projectors too. Make each cell independent: outputs can be set, shared, replaced or cleared in any order, even before sizing, and stay with their cell through resizing. Projector access outside the grid should find nothing when reading and throw when writing.

The layout describes a grid of vertical, horizontal and stack positions, but both of its stores are flat lists. Every accessor computes one position as ((HorNum * iverIdx) + ihorIdx) * StackNum + istackIdx and works with that number alone. For projectors this mostly holds up, because their list is pre-filled with one object per cell. For virtual outputs it does not, because that list starts empty and only ever grows through Insert.

The first consequence is an ordering rule that nothing in the signature of SetFmpOutputVirtual hints at. Take VerNum 2, HorNum 3 and StackNum 2, and assign the very first output to cell (1, 2, 1). The position is ((3*1)+2)*2+1, which is 11. The list is empty, so Contains is false and 11 is not below 0; the removal is skipped and Insert(11, ...) throws. The same call succeeds once eleven outputs sit in front of it. A layout in which only some cells have an output cannot be described unless those cells happen to come first.

The second consequence comes from the Contains test. It asks whether the output is anywhere in the list, and then removes at the computed position, which is a different question. If the list holds one output at position 0 and the same output is assigned to position 1, Contains is true and RemoveAt(1) runs against a list of one element, so it throws. If position 1 is already occupied, the same sharing works. Whether an output may serve two cells therefore depends on how full the list is, which cannot be intended.

Clearing is the third gap. With null, the second half of the condition is false by its own null check, and Contains(null) is false as well, since only non-null outputs are ever inserted. The call does nothing and the old output stays. Even if it did reach RemoveAt, every later output would slide down by one position and so belong to a different cell.

Resizing is the fourth. The dimension setters leave the outputs alone, but the formula changes underneath them. With VerNum 2, HorNum 2 and StackNum 1, four outputs A, B, C and D occupy positions 0 to 3, and C belongs to (1, 0, 0). After HorNum becomes 3, GetFmpOutputVirtual(1, 0, 0) computes position 3 and returns D, while (0, 2, 0), a cell that did not exist before, returns C. Nothing fails; the answers are just wrong.

All four share one cause: a position in a growing list stands in for the identity of a cell. So I key the outputs by the three indices themselves, in a dictionary whose key is a Tuple of three ints. Tuples compare by value, so a key built in the getter matches the one built in the setter, and no bookkeeping is needed when a dimension changes. In the example above, the first assignment to (1, 2, 1) simply stores an entry, and after the resize (1, 0, 0) still gives C while (0, 2, 0) gives null.

The alternative the code itself suggests is to pre-fill the outputs with one empty slot per cell, the way the projector list is built. I decide against it. It would need every setter to move the existing outputs from old positions to new ones, including the passage through a dimension that is still zero, where the grid has no cells at all. It would also reject an output given before the dimensions are, which today works for cell (0, 0, 0) on a fresh layout. Discarding outputs on resize would be simpler, but the outputs survive those setters today and I do not want to take that away.

That compatibility point also decides how strict SetFmpOutputVirtual should be. It refuses a negative index with ArgumentOutOfRangeException, the exception type RemoveAt raises today when the computed position is negative. It does not check the upper ends, because the dimensions may not be known yet. An output given for a cell past the current grid is kept under exactly those indices, can be read back with them, and never touches another cell. A null for any indices, negative ones included, goes to Remove, which is harmless when there is no such key.

The projector side has a milder form of the same confusion. The formula is applied without looking at each index separately, so an index that is too large for its own axis spills into the next row. With VerNum 2, HorNum 3 and StackNum 1, GetProjector(0, 3, 0) computes 3, which is within the six slots and is really cell (1, 0, 0). SetProjector with the same indices overwrites that neighbour's projector. In the other direction, (1, -1, 0) computes 2 and lands on (0, 2, 0).

Here the grid must be sized before anything is placed, so a strict check is right. I put the formula in one helper that compares each index with its own dimension and gives -1 if any of them is outside. GetProjector already returns null for a negative position, so its condition can stay as it is. SetProjector passes the -1 to the list indexer, which throws ArgumentOutOfRangeException just as it does for a position off the end. With the example above, the read now gives null and the write throws, leaving (1, 0, 0) intact. For indices inside the grid the arithmetic is identical.

I leave the projector list flat and pre-filled rather than giving it the dictionary too. Assigned projectors are meant to be discarded when a dimension changes, and a cell without an assigned projector is meant to hold an empty object rather than null. Both are properties of the rebuilt list. The existing tests set HorNum after placing a projector and expect that projector to be gone, so this is behaviour to keep rather than unify away.

Existing callers should see no difference in ordinary use. The screen project controller sets all three dimensions and then places projectors by v, h and s, which are probably loop counters bounded by the same numbers. The existing tests read (-1, 0, 0) and expect null, which the helper's first comparison gives. What still has to be checked is whether any caller passes null to SetFmpOutputVirtual while relying on the old output remaining, since that call now clears the cell. I think that is unlikely, because a null argument there reads as a request to clear.

Several comments become false and have to follow. The one at the top speaks of a second flat list and of one formula for every accessor; the one on the outputs field explains the growth rule that disappears; the ones inside the two output methods describe removal by position and entries tied to old dimensions. The worked example with 11 is still correct and useful, so it moves next to the formula in the helper.

Tests should pin down the outputs first: assign (1, 2, 1) on an otherwise empty layout and read it back, give one output to two cells and clear only one of them, replace an output and see the neighbours unchanged, and change HorNum after assigning to confirm that each output still answers for its own cell. An output set before any dimension should be readable after sizing, and a negative index with a non-null output should throw. For projectors, the useful cases are (0, 3, 0) in a grid three wide, where the read gives null, the write throws, and the projector at (1, 0, 0) is still the same object afterwards.

@@ -1,9 +1,10 @@
 /*
- * Arranges projectors in a vertical by horizontal by stack grid stored as one flat list, with a
- * second flat list of virtual outputs keyed by the same grid position. Every accessor turns the
- * three indices into one list position with the same formula. Setting any dimension rebuilds the
- * projector list and discards assigned projectors, so all three dimensions should be set before
- * projectors are placed; the output list is untouched by those setters.
+ * Arranges projectors in a vertical by horizontal by stack grid stored as one flat list, and keeps
+ * the virtual outputs in a separate table keyed by the three grid indices themselves. The projector
+ * accessors check each index against its own dimension and then share one formula for the list
+ * position. Setting any dimension rebuilds the projector list and discards assigned projectors, so
+ * all three dimensions should be set before projectors are placed; virtual outputs are untouched by
+ * those setters and stay with the cell they were given to.
  */
 using LorviZa.Model;
 using System;
@@ -25,10 +26,12 @@
         /// </summary>
         List<IIAPjObject> iIAPjObject = new List<IIAPjObject>();
         /// <summary>
-        /// Not pre-filled: it grows only through Insert in SetFmpOutputVirtual, so a slot can be
-        /// set only when its index is at most the current count.
+        /// Keyed by (vertical, horizontal, stack) and holding only cells that have an output. The
+        /// key does not depend on the dimensions, so cells can be set in any order and a resize
+        /// never moves an output to another cell.
         /// </summary>
-        List<IIAFmpVirtualOutput> iIAFmpVirtualOutputs = new List<IIAFmpVirtualOutput>();
+        Dictionary<Tuple<int, int, int>, IIAFmpVirtualOutput> iIAFmpVirtualOutputs =
+            new Dictionary<Tuple<int, int, int>, IIAFmpVirtualOutput>();
 
         public int VerNum {
             get
@@ -82,21 +85,45 @@
 
         public void SetProjector(int iverIdx, int ihorIdx, int istackIdx, IIAPjObject pjObj)
         {
-            // The vertical index varies slowest and the stack index fastest. With HorNum 3 and
-            // StackNum 2, cell (ver 1, hor 2, stack 1) maps to ((3*1)+2)*2+1 = 11. An index
-            // outside the list makes the List indexer throw here, unlike GetProjector.
-            int index = ((HorNum * iverIdx) + ihorIdx) * StackNum + istackIdx;
+            // A cell outside the grid gives -1, which makes the List indexer throw here, unlike
+            // GetProjector.
+            int index = GetProjectorIndex(iverIdx, ihorIdx, istackIdx);
             iIAPjObject[index] = pjObj;
         }
 
         public IIAPjObject GetProjector(int iverIdx, int ihorIdx, int istackIdx)
         {
-            int index = ((HorNum * iverIdx) + ihorIdx) * StackNum + istackIdx;
+            int index = GetProjectorIndex(iverIdx, ihorIdx, istackIdx);
             if (index >= 0 && index <= iIAPjObject.Count()-1)
             {
                 return iIAPjObject[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the position of a cell in iIAPjObject, or -1 when any index is outside its own
+        /// dimension, so that a too large index cannot spill into the next row or stack.
+        /// </summary>
+        private int GetProjectorIndex(int iverIdx, int ihorIdx, int istackIdx)
+        {
+            if (iverIdx < 0 || iverIdx >= VerNum
+                || ihorIdx < 0 || ihorIdx >= HorNum
+                || istackIdx < 0 || istackIdx >= StackNum)
+            {
+                return -1;
+            }
+            // The vertical index varies slowest and the stack index fastest. With HorNum 3 and
+            // StackNum 2, cell (ver 1, hor 2, stack 1) maps to ((3*1)+2)*2+1 = 11.
+            return ((HorNum * iverIdx) + ihorIdx) * StackNum + istackIdx;
+        }
+
+        private static void CheckNotNegative(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         private void InitPjObjectList()
@@ -115,30 +142,28 @@
 
         public void SetFmpOutputVirtual(int iverIdx, int ihorIdx, int istackIdx, IIAFmpVirtualOutput fmpVirtualOutput)
         {
-            int index = ((HorNum * iverIdx) + ihorIdx) * StackNum + istackIdx;
-            // Removal happens at the computed index, not where the object was found, so the two
-            // only match if the same object already sits in that slot. A non-null output also
-            // replaces whatever output already sits in that slot. Passing null removes
-            // nothing unless the list holds a null.
-            if (iIAFmpVirtualOutputs.Contains(fmpVirtualOutput)
-                || (fmpVirtualOutput != null && index < iIAFmpVirtualOutputs.Count))
+            // Null clears the cell and leaves every other cell as it is.
+            if (fmpVirtualOutput == null)
             {
-                iIAFmpVirtualOutputs.RemoveAt(index);
+                iIAFmpVirtualOutputs.Remove(Tuple.Create(iverIdx, ihorIdx, istackIdx));
+                return;
             }
-            if (fmpVirtualOutput != null)
-            {
-                iIAFmpVirtualOutputs.Insert(index, fmpVirtualOutput);
-            }
+            // Only negative indices are refused: an output may be given before the dimensions are
+            // set, so there is no upper end to check against yet.
+            CheckNotNegative(iverIdx, "iverIdx");
+            CheckNotNegative(ihorIdx, "ihorIdx");
+            CheckNotNegative(istackIdx, "istackIdx");
+            // Replaces the output of this cell, if any. The same output may sit in several cells.
+            iIAFmpVirtualOutputs[Tuple.Create(iverIdx, ihorIdx, istackIdx)] = fmpVirtualOutput;
         }
 
         public IIAFmpVirtualOutput GetFmpOutputVirtual(int iverIdx, int ihorIdx, int istackIdx)
         {
-            int index = ((HorNum * iverIdx) + ihorIdx) * StackNum + istackIdx;
-            // Cells beyond the outputs inserted so far give null rather than throwing, and entries
-            // keep positions computed under whatever dimensions applied when they were inserted.
-            if (index >= 0 && index <= iIAFmpVirtualOutputs.Count() - 1)
+            // Cells without an output give null rather than throwing, whatever the indices.
+            IIAFmpVirtualOutput fmpVirtualOutput;
+            if (iIAFmpVirtualOutputs.TryGetValue(Tuple.Create(iverIdx, ihorIdx, istackIdx), out fmpVirtualOutput))
             {
-                return iIAFmpVirtualOutputs[index];
+                return fmpVirtualOutput;
             }
             return null;
         }
